A check button gives its text all of the inner area except the strip the check picture covers. The text starts on the very pixel where the check ends, so labels sit flush against the box. The only way to get some air between them is to pad the check pictures themselves, and that also moves the visible check off centre. Please add a per-button gap between the check and the text. It should scale with the button like the check size does and default to no gap, so existing layouts look the same. Negative gaps should be refused.

Today `getCurTextPos` builds the text rectangle by taking the scaled check size off whichever side `checkPosition` names. For `CheckPosition.Left` the text rectangle starts at `innerPos.Left + checkSize.Width`. For `Right` it ends at `innerPos.Right - checkSize.Width`. `Top` and `Bottom` do the same with the height. `getCurCheckboxPos` places the check flush against that same edge. The two rectangles therefore share a boundary exactly, and whatever text layout happens inside the text rectangle begins right at the check's outer pixel. The doc comment promises only that the two "never overlap", and nothing keeps them apart.

The one place a gap could come from is `CheckButtonSettings.CheckSize`. If someone made it larger than the picture, the text would move away. But `getCurCheckboxPos` also uses `CheckSize` as the size of the drawn tile, and it centres that tile only along the other axis. A larger `CheckSize` would stretch or pad the picture, not produce a clean gap. The pictures themselves could carry transparent margins, but that couples art assets to layout and moves the visible check away from the inner edge as well.

So I want a spacing value owned by the button. It sits beside `CheckPosition`, not inside `CheckButtonSettings`. The settings are deserialized once and shared by many buttons. The editor, the options dialog and the texture dialog all build their check buttons from the same "CheckButton" node. A spacing on the button can then differ per instance, just as the position can. It also leaves the settings' stored shape untouched. I give it the same treatment as `CheckPosition`: a private field `checkSpacing`, a public `CheckSpacing` property marked `[Serial]` and `[Optional]`, a `CheckSpacingChanged` event, and a protected `setCheckSpacing(value, source)` that raises the event only when the value really changes. Because the property is optional and defaults to zero, data saved before this feature keeps loading. A button without the value behaves exactly as now.

The spacing is an int in unscaled pixels, like `CheckSize`, and it is scaled the same way. Inside `getCurTextPos` I compute two totals. `horizontalGap` is `checkSize.Width + (int)(checkSpacing * scale.X)` and is used for `Left` and `Right`. `verticalGap` is `checkSize.Height + (int)(checkSpacing * scale.Y)` and is used for `Top` and `Bottom`. Scaling the spacing along the axis it lies on matches how the check width uses `scale.X` and the check height uses `scale.Y`. Truncating it separately, instead of scaling the sum, keeps the check part of the total identical to the width `getCurCheckboxPos` computes. The text's inner edge then sits exactly the scaled spacing away from the check's edge, with no off-by-one rounding drift between them.

The check rectangle itself does not move. `getCurCheckboxPos` is untouched, so the check stays flush with the inner edge and centred on the other axis. Only the text rectangle shrinks further. That matches the request: the box stays where the art expects it, and the label moves away.

Here is an example with the current lines. Take an inner rectangle with left 10 and right 110, a check width of 16, scale 1, and `CheckPosition.Left`. The text rectangle runs from 10 + 16 = 26 to 110. With `CheckSpacing` set to 4, the new lines give a text left of 10 + 16 + 4 = 30. At a scale of 1.5 on both axes, the check becomes (int)(16 × 1.5) = 24 wide and the spacing (int)(4 × 1.5) = 6, so the text starts at 10 + 24 + 6 = 40. With `CheckSpacing` left at 0, the `Left` case gives 26 at scale 1, the same value as today.

For `Right` the same numbers work from the other side. With an inner right of 110, a check width of 16 and a spacing of 4, the text right becomes 110 − 20 = 90 instead of 94. For `Bottom`, an inner bottom of 30, a check height of 12 and a spacing of 3 give a text bottom of 15 instead of 18.

Negative spacing would pull the text back over the check, which is exactly what the comment promises never happens. So `setCheckSpacing` rejects it with an `ArgumentOutOfRangeException` naming `value`. It does so before any state changes, which means the field keeps its old value and no change event fires. `System` is already imported, so no new using is needed. The error style differs from the `NotImplementedException` used for unknown enum values. That difference is right, because here the caller passed a bad value rather than reaching an unhandled case. The deserializer probably sets the value through the public property, so a negative value in data surfaces the same way as a negative value from code.

One edge case exists today and is not new. If the check plus the gap is larger than the inner width or height, `IntRect.FromLTRB` receives a left greater than its right, or a top greater than its bottom. Today that can already happen with a large `CheckSize` in a small button. A spacing just makes it reachable a bit sooner. I leave clamping alone, because changing how an oversized check behaves is a different decision and would alter results for existing layouts.

Besides the new members, the doc comments need to stay true. The class summary says the text is kept out of the check's space; it should now mention the optional gap. The `getCurTextPos` summary has to say that the spacing is added on the same side, scaled along that axis and truncated like the size. The new property and setter get short summaries in the same tone as the ones on `setCheckPosition`, including that setting the same value raises nothing.

Subclasses that override `getCurTextPos` are unaffected, since they replace the method entirely. The constructor, `Settings`, and every path that builds a button from deserialized settings keep their signatures. That covers the factory reading "Settings" and the test that roots a button at 10, 10, 100, 20.

A test should pin the zero default: the text rectangle must equal the current one for all four positions. It should also check one positive spacing per axis, for example 4 on `Left` yielding a text left of the inner left plus check width plus 4, and 3 on `Bottom` yielding the inner bottom minus check height minus 3. A non-unit scale case should show that the truncation happens separately. Two further cases belong with it. `CheckSpacingChanged` must fire once when the value changes and not at all when it is set to the same value. A negative value must throw and leave `CheckSpacing` as it was.

@@ -11,14 +11,16 @@
 {
     /// <summary>
     /// A selectable button that draws a check picture on one side of its inner area and keeps the
-    /// text out of that space.
+    /// text out of that space, plus an optional gap between the check and the text.
     /// </summary>
     public class CheckButton : SelectableButton
     {
         private CheckButtonSettings settings;
         private CheckPosition checkPosition;
+        private int checkSpacing;
 
         public event EventHandler<PropertyChangedEventArgs> CheckPositionChanged;
+        public event EventHandler<PropertyChangedEventArgs> CheckSpacingChanged;
 
         /// <summary>
         /// Constructor that takes a Settings object
@@ -100,6 +102,13 @@
         [Serial]
         [Optional]
         public CheckPosition CheckPosition { get { return checkPosition; } set { setCheckPosition(value, PropertyChangedSource.API); } }
+        /// <summary>
+        /// The gap between the check and the text, in unscaled pixels. It is scaled along the axis
+        /// the check sits on. Zero keeps the text right against the check. Negative values are rejected.
+        /// </summary>
+        [Serial]
+        [Optional]
+        public int CheckSpacing { get { return checkSpacing; } set { setCheckSpacing(value, PropertyChangedSource.API); } }
         [Serial]
         public CheckButtonSettings Settings { get { return settings; } }
         /// <summary>
@@ -182,38 +191,41 @@
             }
         }
         /// <summary>
-        /// Takes the same scaled check size off the matching side, so the text and the check never
-        /// overlap.
+        /// Takes the same scaled check size off the matching side, plus the check spacing scaled along
+        /// the same axis, so the text and the check never overlap and keep that gap between them. The
+        /// scaled spacing is truncated toward zero on its own, like the check size.
         /// </summary>
         protected override IntRect getCurTextPos(Vector scale, IntRect innerPos)
         {
             Size checkSize = new Size((int)(settings.CheckSize.Width * scale.X), (int)(settings.CheckSize.Height * scale.Y));
+            int horizontalGap = checkSize.Width + (int)(checkSpacing * scale.X);
+            int verticalGap = checkSize.Height + (int)(checkSpacing * scale.Y);
             switch (checkPosition)
             {
                 case CheckPosition.Left:
                     return IntRect.FromLTRB(
-                        innerPos.Left + checkSize.Width,
+                        innerPos.Left + horizontalGap,
                         innerPos.Top,
                         innerPos.Right,
                         innerPos.Bottom);
                 case CheckPosition.Top:
                     return IntRect.FromLTRB(
                         innerPos.Left,
-                        innerPos.Top + checkSize.Height,
+                        innerPos.Top + verticalGap,
                         innerPos.Right,
                         innerPos.Bottom);
                 case CheckPosition.Right:
                     return IntRect.FromLTRB(
                         innerPos.Left,
                         innerPos.Top,
-                        innerPos.Right - checkSize.Width,
+                        innerPos.Right - horizontalGap,
                         innerPos.Bottom);
                 case CheckPosition.Bottom:
                     return IntRect.FromLTRB(
                         innerPos.Left,
                         innerPos.Top,
                         innerPos.Right,
-                        innerPos.Bottom - checkSize.Height);
+                        innerPos.Bottom - verticalGap);
                 default: throw new NotImplementedException("Unknown check position '" + checkPosition + "'.");
             }
         }
@@ -221,6 +233,11 @@
         {
             if (CheckPositionChanged != null)
                 CheckPositionChanged(this, new PropertyChangedEventArgs(source));
+        }
+        private void invokeCheckSpacingChanged(PropertyChangedSource source)
+        {
+            if (CheckSpacingChanged != null)
+                CheckSpacingChanged(this, new PropertyChangedEventArgs(source));
         }
         /// <summary>
         /// The change event is raised only when the value really changes. Setting the same position
@@ -233,5 +250,18 @@
             if (oldValue != checkPosition)
                 invokeCheckPositionChanged(source);
         }
+        /// <summary>
+        /// A negative spacing throws and leaves the current value in place. The change event is raised
+        /// only when the value really changes. Setting the same spacing raises nothing.
+        /// </summary>
+        protected void setCheckSpacing(int value, PropertyChangedSource source)
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException("value", "Check spacing cannot be negative.");
+            int oldValue = checkSpacing;
+            checkSpacing = value;
+            if (oldValue != checkSpacing)
+                invokeCheckSpacingChanged(source);
+        }
     }
 }
